When a typed property on a data class returns its default, such as zero for a number, callers cannot tell whether the row really stores that value or has nothing for the field. Code that reports on this data may then present missing information as a real reading. Callers should be able to ask whether a named field holds a value, with existing reads returning what they return today.

GetValue walks MyDataRow.DataElements, takes the first field whose FieldName equals the requested name, and passes its Value through ServiceHelper.SafeValue. If nothing matches, it passes null through SafeValue instead. The typed getters in the subclasses cast the result straight to int, bool or DateTime, so SafeValue probably returns a type's default for null. That suits the casts, but it hides whether there was anything to read.

Take a row whose only field is "ReturnCode" with a Value of 0. GetValue("int", "ReturnCode") hands that 0 to SafeValue, and the caller presumably gets 0. With an empty DataElements array, the same call ends in SafeValue("int", null), which most likely also gives 0. A successful return code and an absent one look alike. With the new HasValue method, the first row answers true for "ReturnCode" and the second answers false, while GetValue makes the same SafeValue calls as before in both cases.

The question is about the row rather than about any type, so HasValue takes only the field name. I don't want to change what GetValue returns for a missing field, because a null there would break every getter that unboxes to a value type. I also want a present field whose Value is null to answer false: GetValue passes null to SafeValue in that case exactly as it does for a missing field, so reporting it as holding a value would bring the same ambiguity back. Checking only for the name would miss this.

The two methods have to agree on which field they mean. If a row carries the same name twice, GetValue uses the first match, so HasValue must look at that one too. I therefore move the lookup into a private FindField and let both call it, keeping the exact, case-sensitive comparison and the treatment of a null array as a row with no fields. The comment in the empty constructor speaks of the field loop in GetValue, which is no longer where that loop lives, so it has to name FindField. A null row still fails on reading DataElements, in HasValue just as in GetValue; answering false there would hide a broken object.

Tests should pin down a stored zero giving true, a missing name giving false, a null Value giving false, a null DataElements array giving false, and a name differing only in case giving false. One with a duplicated name, the first entry null and the second filled, should give false, matching what GetValue reads. It still has to be checked what writing null through SetValue stores: if SafeValue turns it into a default first, HasValue will answer true afterwards, which is correct for what the row then contains.

@@ -23,7 +23,7 @@
 		/// </summary>
 		public BaseDataClass() {
 			// The empty constructor starts with a fresh row that has an empty field array, so the
-			// field loops in GetValue and SetValue have a list to walk.
+			// field loops in FindField and SetValue have a list to walk.
 			_myData = new DataClassRowData();
 			// by definition this should never be null;
 			_myData.DataElements = new DataClassFieldData[0];
@@ -77,16 +77,38 @@
 		/// <param name="name">The name of the field</param>
 		/// <returns></returns>
 		public object GetValue(string type, string name) {
+			DataClassFieldData dfd = FindField(name);
+			if (dfd != null) return ServiceHelper.SafeValue(type, dfd.Value);
+			// A missing field still goes through SafeValue, so typed getters receive whatever
+			// SafeValue returns for null rather than null itself.
+			return ServiceHelper.SafeValue(type, null);
+		}
+
+		/// <summary>
+		/// Tells whether the row holds a value for a field, so that a stored default such as 0
+		/// can be told apart from a field that is missing or null.
+		/// </summary>
+		/// <param name="name">The name of the field</param>
+		/// <returns>True if the field GetValue reads exists and its value is not null</returns>
+		public bool HasValue(string name) {
+			DataClassFieldData dfd = FindField(name);
+			return dfd != null && dfd.Value != null;
+		}
+
+		/// <summary>
+		/// Find the field that GetValue and HasValue read
+		/// </summary>
+		/// <param name="name">The name of the field</param>
+		/// <returns>The field, or null if the row has none with that name</returns>
+		private DataClassFieldData FindField(string name) {
 			// A null field array is treated like a row with no fields.
 			if (MyDataRow.DataElements != null) {
 				foreach (DataClassFieldData dfd in MyDataRow.DataElements) {
 					// The first field whose name matches exactly, case included, wins.
-					if (dfd.FieldName == name) return ServiceHelper.SafeValue(type, dfd.Value);
+					if (dfd.FieldName == name) return dfd;
 				}
 			}
-			// A missing field still goes through SafeValue, so typed getters receive whatever
-			// SafeValue returns for null rather than null itself.
-			return ServiceHelper.SafeValue(type, null);
+			return null;
 		}
 		
 		/// <summary>
